In SKIP_DUBLICATE_CONTROL_REASON, both GetInstance overloads spell out the same rule for themselves. Each decides between the global kernel and an Apartment, and each casts the result to the entity type in both branches. The rule is therefore written twice and the cast four times, in two very long lines that are easy to let drift apart. The rule and the cast should each be stated once, so that a later change to how a record is obtained cannot reach only one overload. Callers must notice nothing: same signatures, defaults, results and exceptions.

Both static GetInstance overloads do the same job with a different second argument. Each one tests apartment == null, calls BaseObject.GetInstance when that is true and apartment.GetInstance when it is false, and casts whichever result it gets to SKIP_DUBLICATE_CONTROL_REASON. The only real difference is whether isNew or primaryKey is passed after _Entity. The null test therefore exists twice and the cast four times, on two single-line conditional expressions where the long type name hides the part that differs.

Nothing is broken today, because the two expressions agree. The weakness is that nothing keeps them in agreement. If someone changes where a record comes from when no Apartment is given, that change has to be made in both methods, and missing one gives an entity that is created by one rule and loaded by another. I want the choice and the cast in one private method, RetrieveInstance, with each overload supplying only the call that belongs to it.

The obvious shortcut is a helper that takes the second argument as object and makes both calls itself. That would be wrong here. The first overload passes a bool and the second passes an object, so the compiler picks the target overload from the static type. Once isNew is typed as object, the call would resolve the way the primaryKey call does, and true would be treated as a key. The compiler would accept it, and the mistake would appear only at run time.

So the calls themselves have to stay in the overloads, where isNew is still a bool and primaryKey is still an object. I pass them to RetrieveInstance as delegates: a Func<object> for the global kernel and a Func<Apartment, object> for the Apartment. Overload resolution inside each lambda is the same as in the present expressions, because the arguments keep their declared types. I put the warning about boxing in the summary of the bool overload, since that is where a later reader would be tempted to merge the two.

Passing delegates rather than two ready results also matters for behaviour. The conditional operator evaluates only the branch it selects, and GetInstance with isNew set to true creates a record. If both results were computed before the helper was called, one call could create two objects, and with a null apartment the second call would fail outright. RetrieveInstance invokes exactly one delegate, so the present laziness is kept. It also hands the Apartment to its delegate, which means that the lambda never touches an Apartment that has not been checked.

Two inputs show the equivalence. GetInstance() with no arguments has isNew true and apartment null. At present it evaluates BaseObject.GetInstance(_Entity, true) and casts the result; afterwards RetrieveInstance sees null, invokes fromKernel, which makes that same call, and casts once. For GetInstance(key, apt), where key is a Guid held as object and apt is a live Apartment, the present line evaluates apt.GetInstance(_Entity, key). Afterwards fromApartment receives apt and makes the identical call.

The delegates return object rather than a more specific type. Any reference type the two GetInstance calls return converts to object, so I do not depend on both of them declaring the same return type. The downcast from object checks the runtime type just as the present casts do: an instance of another class still raises InvalidCastException, and a null result still comes back as null. An exception thrown by either underlying call passes through untouched, although its stack trace gains a couple of frames.

I considered keeping the two methods separate and only breaking each conditional into an if with two returns. That would shorten the lines, but it would leave two null tests and four casts, which is the actual problem. The price of the delegates is a small allocation per call, and I expect that to be negligible next to creating or loading a record.

Some comments have to follow the code. The summary on KernelGetObject says that returning this type makes the casts in GetInstance hold; there will be one cast, and it will sit in RetrieveInstance. The comment at the top of the file should also say where the choice is made. The public signatures and the default values isNew = true and apartment = null do not move, so existing calls compile as before. The patient form creates this entity through BaseObject.GetInstance with the entity name and true, so it does not go through these overloads at all.

A test should pin down the four combinations: new and by key, each with and without an Apartment. The most valuable assertion is that GetInstance(true) yields a new record rather than a lookup with true as the key, because that is the mistake a future simplification is most likely to make. With an Apartment supplied, it should also check that the returned object belongs to that Apartment, and that a single call creates only one object.

@@ -1,7 +1,8 @@
 /*
  * Maps a record tied to an ambulance card onto typed properties. Only a Guid key and one
  * AMBULANCE_CARD reference are declared. Properties reach the fields by the name constants, and
- * GetInstance creates or loads records globally or in an Apartment.
+ * GetInstance creates or loads records globally or in an Apartment. Both GetInstance overloads
+ * leave that choice, and the cast to this type, to RetrieveInstance.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,8 +55,8 @@
 		}
 
 		/// <summary>
-		/// Factory override returning SKIP_DUBLICATE_CONTROL_REASON, so the casts in GetInstance
-		/// hold.
+		/// Factory override returning SKIP_DUBLICATE_CONTROL_REASON, so the cast in
+		/// RetrieveInstance holds.
 		/// </summary>
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
 		{
@@ -88,16 +89,21 @@
 		#region Static object instances retrieving methods
 		/// <summary>
 		/// Creates or fetches through the global kernel when apartment is null, otherwise through
-		/// that Apartment.
+		/// that Apartment. isNew has to reach the underlying call typed as bool: boxed to object,
+		/// it would be taken for a primary key.
 		/// </summary>
 		public static SKIP_DUBLICATE_CONTROL_REASON GetInstance(bool isNew = true, Apartment apartment = null)
 		{
-			return apartment == null ? (SKIP_DUBLICATE_CONTROL_REASON)BaseObject.GetInstance(_Entity, isNew) : (SKIP_DUBLICATE_CONTROL_REASON)apartment.GetInstance(_Entity, isNew);
+			return RetrieveInstance(apartment,
+				() => BaseObject.GetInstance(_Entity, isNew),
+				a => a.GetInstance(_Entity, isNew));
 		}
 
 		public static SKIP_DUBLICATE_CONTROL_REASON GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return apartment == null ? (SKIP_DUBLICATE_CONTROL_REASON)BaseObject.GetInstance(_Entity, primaryKey) : (SKIP_DUBLICATE_CONTROL_REASON)apartment.GetInstance(_Entity, primaryKey);
+			return RetrieveInstance(apartment,
+				() => BaseObject.GetInstance(_Entity, primaryKey),
+				a => a.GetInstance(_Entity, primaryKey));
 		}
 		#endregion
 
@@ -108,5 +114,33 @@
 		public static readonly StepString siaSkipDublicateControlReasonID = new StepString(aSkipDublicateControlReasonID);
 		public static readonly StepString sipAmbulanceCard = new StepString(pAmbulanceCard);
 		#endregion
+
+		#region Instance retrieving helper
+		/// <summary>
+		/// The single place that chooses where an instance comes from and casts it to this type.
+		/// Exactly one delegate is invoked, because either call may create a record.
+		/// </summary>
+		/// <param name="apartment">Apartment to use, or null for the global kernel.</param>
+		/// <param name="fromKernel">Call to make on the global kernel.</param>
+		/// <param name="fromApartment">Call to make on the given Apartment.</param>
+		private static SKIP_DUBLICATE_CONTROL_REASON RetrieveInstance(
+			Apartment apartment,
+			Func<object> fromKernel,
+			Func<Apartment, object> fromApartment)
+		{
+			object instance;
+
+			if (apartment == null)
+			{
+				instance = fromKernel();
+			}
+			else
+			{
+				instance = fromApartment(apartment);
+			}
+
+			return (SKIP_DUBLICATE_CONTROL_REASON)instance;
+		}
+		#endregion
 	}
 }
